Loading all tag definitions without the deleted ones does not work reliably when the caller also passes its own clause. If the clause has alternatives joined by "or", deleted tags can come back. If it ends in a sort or a row limit, or has no condition at all, the deleted check lands in the wrong part of the statement and either breaks it or filters nothing. Deleted tags must stay out whatever valid clause is passed, including one that only joins or sorts, and the caller's ordering and limits must still apply. Loads that include deleted tags, or pass no clause, must behave as they do now.

SelectAll takes a free-form fragment in cacheWhereClause and a flag that says whether deleted rows are wanted. At present it appends the fragment after the table name. Later, if includeDeleted is false, it glues " and Deleted=" plus the parameter to the very end, or " where Deleted=" when the fragment is blank. That is correct only when the fragment is a where clause whose condition can be extended by a trailing "and", and nothing in the method checks or documents such a limit.

The first failure is precedence. In SQL "and" binds tighter than "or", so the appended check attaches only to the last alternative. Assuming the parameter character is "@", the fragment "where Name='a' or ColorHex='#fff'" becomes "where Name='a' or ColorHex='#fff' and Deleted=@deleted". A deleted tag named "a" satisfies the first alternative and is returned, although the caller passes false for includeDeleted. This is the worse case, because the statement runs and the wrong row arrives silently.

The second failure is position. With "where Id>5 order by Name" the present text ends in "order by Name and Deleted=@deleted", so the check becomes part of the sort expression. A database with strict types probably rejects that; a lenient one accepts it and filters nothing. The fragment "order by Name" alone fares the same, because it is not blank and so gets " and" rather than " where". A trailing row limit is simply a syntax error once the check follows it.

The cure is to put the deleted condition where it belongs: inside the where part, with the caller's own condition in parentheses, and ahead of any sort or limit. For the first example the new text is "where (Name='a' or ColorHex='#fff') and Deleted=@deleted", and the deleted tag named "a" no longer qualifies. For the second it is "where (Id>5) and Deleted=@deleted order by Name". For "order by Name" alone a where is created in front of the sort.

I consider wrapping the table in a derived table that is already filtered and letting the fragment follow it. It is shorter and needs no look at the fragment's structure. But the derived table needs an alias of its own, and a fragment that opens with an alias for the table, which is legal today because the text follows the table name directly, would then stop working. Demanding that callers pass the sort separately would change a public signature for the same gain. Working the condition into the fragment keeps the signature and still accepts a fragment that opens with such an alias.

To find the right spot I need only a very small reading of the fragment, not a SQL parser. A regular expression yields quoted text, parentheses and words. I track parenthesis depth and react only at depth zero: the first "where" marks the start of the condition, and the first of group, having, order, limit, offset, fetch or for marks its end. A "where" or "order by" inside a subquery is therefore left alone, as is the same word inside a string literal or a quoted identifier. A doubled quote within a literal reads as two adjacent literals, which does no harm.

Words carry an optional leading marker in the pattern, so a parameter called "@limit" or a column written "t.order" is not mistaken for a keyword. Comparison ignores case, since fragments may be written either way. The limit of this approach is a set operation such as a union at the top level; the present trailing "and" reaches only its last branch, so that is not a usage I try to rescue.

A fragment with no where at all but with a join deserves a thought. Today the check extends the join's "on" condition, which for an inner join gives the right rows but for a left join does not remove deleted ones. The new text places it in a where of its own after the join, which is right for both. An unqualified Deleted may still be ambiguous if the joined table has such a column, exactly as before.

What does not move matters as well. With includeDeleted true the fragment is still appended as given, and with a null or blank one the result is still a plain "where Deleted=" condition. The deleted parameter keeps its name, type and value, and is still added before the caller's parameters. The comment explaining why the command text waits for the filter no longer holds, because the text is complete before the command is created, so it goes. The service and controller code I know of reads a single tag through Select with an id, and that path does not use this fragment.

A test should pin down the returned rows on a small table holding a deleted and a live tag with the same name: an "or" fragment, a where with a sort, a sort alone, a row limit, and a subquery containing its own where. Each should omit the deleted tag when includeDeleted is false and keep the requested order. The same fragments with includeDeleted true should still return it, and a literal such as 'order by' inside a condition should pass through untouched.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace Fentevo.DomainMaps
 {
@@ -60,6 +61,54 @@
 		}
 
 		/// <summary>
+		/// Quoted text, parentheses and words. A word keeps a leading parameter sign or dot, so
+		/// "@limit" and "t.order" are not taken for keywords.
+		/// </summary>
+		private static readonly Regex ClauseTokens = new Regex(@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|[()]|[@:?.]?\w+");
+
+		/// <summary>
+		/// Keywords which end the condition of a where clause.
+		/// </summary>
+		private static readonly HashSet<string> KeywordsAfterWhere = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{ "group", "having", "order", "limit", "offset", "fetch", "for" };
+
+		/// <summary>
+		/// Adds the condition to the where part of the clause, before any sorting or limit. The
+		/// original condition is put in parentheses, so an "or" in it cannot bypass the new one.
+		/// </summary>
+		private static string AddCondition(string? clause, string condition)
+		{
+			if (string.IsNullOrWhiteSpace(clause))
+				return "where " + condition;
+
+			int depth = 0;
+			int whereEnd = -1;
+			int tailStart = clause.Length;
+			foreach (Match token in ClauseTokens.Matches(clause))
+			{
+				// Only keywords outside parentheses belong to the clause itself, not to a subquery.
+				if (token.Value == "(")
+					depth++;
+				else if (token.Value == ")")
+					depth--;
+				else if (depth == 0 && whereEnd < 0 && token.Value.Equals("where", StringComparison.OrdinalIgnoreCase))
+					whereEnd = token.Index + token.Length;
+				else if (depth == 0 && KeywordsAfterWhere.Contains(token.Value))
+				{
+					tailStart = token.Index;
+					break;
+				}
+			}
+
+			string tail = " " + clause.Substring(tailStart);
+			if (whereEnd < 0)
+				return clause.Substring(0, tailStart) + " where " + condition + tail;
+
+			string original = clause.Substring(whereEnd, tailStart - whereEnd).Trim();
+			return clause.Substring(0, whereEnd) + " (" + original + ") and " + condition + tail;
+		}
+
+		/// <summary>
 		/// Method <c>Insert</c> Create Insert Query by objTagDefinition. 
 		/// </summary>
 		/// <param name="objTagDefinition">Object with values.</param>
@@ -161,14 +210,16 @@
 		/// Method <c>SelectAll(bool includeDeleted, string cacheWhereClause=null, List<DbMapParameter> dbParams=null)</c> Create Select Query which will return List of TagDefinition filled by values of selected rows. 
 		/// </summary>
 		/// <param name="includeDeleted">Query includes deleted items.</param>
-		/// <param name="cacheWhereClause">If not null, cacheWhereClause is added to query.</param>
+		/// <param name="cacheWhereClause">If not null, cacheWhereClause is added to query. Includes its keywords ('where', 'order by', ...).</param>
 		/// <param name="dbParams">If not null, Parameters from this list are added to query.</param>
 		public static List<TagDefinition> SelectAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null)
 		{
 			string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
-			// The fragment is appended as given after a single space, so it must already hold any
-			// keyword it needs.
-			if (cacheWhereClause != null)
+			// The fragment must already hold any keyword it needs. It is appended as given when
+			// deleted rows are wanted, otherwise the deleted filter is worked into it.
+			if (includeDeleted == false)
+				sql += " " + AddCondition(cacheWhereClause, "Deleted=" + DBManager.DbParamChar + "deleted");
+			else if (cacheWhereClause != null)
 				sql += " " + cacheWhereClause;
 
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
@@ -178,7 +229,6 @@
 				{
 					// The deleted filter is bound as a Boolean parameter set to false, so only
 					// rows not marked deleted are returned.
-					sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
 					DbParameter param = command.CreateParameter();
 					param.ParameterName = "deleted";
 					param.DbType = DbType.Boolean;
@@ -199,8 +249,6 @@
 						command.Parameters.Add(param);
 					}
 				}
-				// The command text is set only after the text has been fully built, because the
-				// deleted filter may still be appended inside the using block.
 				command.CommandText = sql;
 				List<TagDefinition> lTagDefinition = new List<TagDefinition>();
 				using (DbDataReader dbReader = command.ExecuteReader())
